Several host verbs fail on ordinary slips of the hand with bare runtime exceptions that say nothing useful. Examples include `server` given a trailing `;` or a pair without `=`, `join bob admin` with the distance left out, and `page` asked to press a button that the page lacks. Other slips quietly do the wrong thing: joining a name twice leaves the first client orphaned. Each verb should refuse bad input before acting, and say what was wrong: which pair, which distance, which button and which ones exist, or who has joined. This keeps scripted host sessions readable when a line is mistyped.

The host verbs are driven line by line from a script or from tests that feed `Host.Run`. When a verb throws, the only thing the person at the console learns is the exception's message. Where the verb itself throws an `ArgumentException` with a sentence, as `Verb_as` and `Verb_spawn` already do, the output is usable. Where the failure comes from deep in LINQ or array indexing, it is not. I want each verb to keep its current behaviour for correct input and to fail early, in that same `ArgumentException` style, when the input is wrong. The host's `Run` probably catches these and prints them.

`Verb_server` is the worst case. It joins the words, splits on `;`, splits each piece on `=` and reads `p[1]`. A trailing semicolon is natural to type. With `server Forge/Rate=2;` the split yields `["Forge/Rate=2", ""]`. The empty piece splits to a single empty string, and `p[1]` throws `IndexOutOfRangeException`. The same happens with `server 1.2.3` and nothing after it, and with a pair missing its `=`. A repeated key makes `ToDictionary` throw a duplicate-key error. A key without a `/` gets past all of that and is applied to the server sync. Only then does `key.Split('/')[1]` in the report loop throw, after the values have already taken effect. `server` with no words at all fails on `a[0]`.

I rebuild the dictionary in a plain loop. Empty pieces are skipped, so a trailing `;` is harmless. A piece without `=` is refused, as is a key that is not two non-empty parts around one `/`. A key given twice is refused too. All of this happens before `ApplyFromServer`, so a bad line never applies half its settings. An empty set of pairs is refused as well, rather than applied as nothing. I keep taking `p[1]` as the value, exactly as now, so a value that itself holds `=` behaves as before. I considered checking that the setting exists in the config before applying it. That would need the config library's definition types, which this file does not use, and the report line already copes with a missing entry through `?.BoxedValue`. So I leave that alone.

With the new lines, `server Forge/Rate=2;` applies `Forge/Rate` and reports it. `server Forge/Rate 2` now says `not Section/Key=value: Forge/Rate 2` instead of raising an index error. `server off` still disconnects first.

`Verb_join` documents `join name [metres] [admin]`, but it parses `a[1]` unconditionally when present. So `join bob admin` runs `float.Parse("admin")` and dies with a `FormatException`, even though the usage line suggests the distance is optional. I treat a second word of `admin` as the flag and keep the 5 m default. Any other second word must parse as a float, or the verb refuses with the word quoted. I use `float.TryParse` with the current culture, so the parsing rules for valid distances are unchanged.

Joining a name that has already joined currently builds a second client with a fresh session id and overwrites `Clients[name]`. The first client object keeps running its `Update` with no way to address it. Refusing the second join is the honest answer. A missing name is refused with a sentence instead of an index error.

For `Verb_as` I keep the message prefix `no player` followed by the name, and add who has joined, or "none". That is usually the first thing one wants to know after a typo. `as bob` with no line used to run an empty line in bob's game. Whatever `Run` does with an empty line, it is not what was meant, so I refuse it and name the player.

`Verb_spawn` says only "no such location" when the lookup fails. That is unhelpful when the name defaulted to `ForgeLocation.LocationName`, because the user typed nothing. I compute the name once and put it in the message. Both the explicit and the default case then say which location was missing. The rest of the verb stays as it is.

In `Verb_page`, pressing a button uses `First`, so a misspelt button gives "Sequence contains no matching element" with no hint of what the page offers. I collect the page's buttons once per press. I throw with the missing name, the page's topic (localised through `L`) and the names that are present, then call `OnSubmit` on the found one. I also keep the found `TextInfo` in a local so the topic can be quoted without searching again. The page-not-found message is unchanged. The buttons are gathered again on each press, because a press can change the page, and the next name has to be looked up among what is shown after that frame.

A test should pin down a few cases. `server` with a trailing semicolon applies its value. `server` with a malformed pair leaves the settings untouched and says which pair it was. `join x admin` makes x an admin 5 m away. A second `join x` is refused, and `Clients` still holds the first. `as` with an unknown name lists the joined players. A `page` line with a made-up button names the buttons that do exist. The changed behaviours a caller can notice are these: `join name admin` now works, a duplicate join is refused, `as name` without a line is refused, a trailing `;` on `server` is harmless, a key without one `/` is refused before anything is applied, and the messages are richer. Successful lines produce the same output as before.

@@ -47,12 +47,26 @@
     static readonly Dictionary<string, Client> Clients = new();
 
     /// <summary>`server [version] Section/Key=value;…`: this game, as a client, gets a server's values (ServerSync; the server
-    /// of that version, else of this one); `server off` disconnects.</summary>
+    /// of that version, else of this one); `server off` disconnects. A pair not written Section/Key=value, or a key given
+    /// twice, refuses the whole line before anything is applied.</summary>
     static void Verb_server(string[] a)
     {
+        if (a.Length == 0) throw new ArgumentException("server needs Section/Key=value;… or off");
         if (a[0] == "off") { ServerSync.ConfigSync.Disconnect(); Say("disconnected: own settings back"); return; }
         string version = a[0].Count(c => c == '.') == 2 && Version.TryParse(a[0], out _) ? a[0] : ForgeOfEnchantment.Plugin.PluginVersion;
-        var values = string.Join(" ", a.SkipWhile(w => w == version)).Split(';').Select(p => p.Split('=')).ToDictionary(p => p[0].Trim(), p => p[1].Trim());
+        var values = new Dictionary<string, string>();
+        foreach (string pair in string.Join(" ", a.SkipWhile(w => w == version)).Split(';'))
+        {
+            if (pair.Trim().Length == 0) continue;
+            string[] p = pair.Split('=');
+            string key = p[0].Trim();
+            string[] parts = key.Split('/');
+            if (p.Length < 2 || parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                throw new ArgumentException($"not Section/Key=value: {pair.Trim()}");
+            if (values.ContainsKey(key)) throw new ArgumentException("given twice: " + key);
+            values[key] = p[1].Trim();
+        }
+        if (values.Count == 0) throw new ArgumentException("no Section/Key=value given for server " + version);
         if (!ServerSync.ConfigSync.ApplyFromServer(values, version, M2Core.Config.ModVersion.SameMinorMinimum(version))) { Say("refused: the versions do not match"); return; }
         foreach (string key in values.Keys) Say($"{key} = {Plugin.Config[key.Split('/')[0], key.Split('/')[1]]?.BoxedValue}");
     }
@@ -60,8 +74,11 @@
     /// <summary>`join name [metres] [admin]`: another player connects as a client, standing that far ahead.</summary>
     static void Verb_join(string[] a)
     {
-        string name = a[0];
-        float metres = a.Length > 1 ? float.Parse(a[1]) : 5f;
+        string name = a.Length > 0 ? a[0] : throw new ArgumentException("join needs a name");
+        if (Clients.ContainsKey(name)) throw new ArgumentException(name + " has already joined");
+        float metres = 5f;
+        if (a.Length > 1 && a[1] != "admin" && !float.TryParse(a[1], out metres))
+            throw new ArgumentException($"not a distance in metres: {a[1]}");
         Client client = new GameObject("client " + name).AddComponent<Client>();
         client.Session = ZDOMan.GetSessionID() + Clients.Count + 1;
         Vector3 at = Player.transform.position + Vector3.forward * metres;
@@ -89,14 +106,18 @@
     /// <summary>`as name line`: the joined player does the line in their game.</summary>
     static void Verb_as(string[] a)
     {
-        Client client = Clients.TryGetValue(a[0], out Client c) ? c : throw new ArgumentException("no player " + a[0]);
+        if (a.Length == 0) throw new ArgumentException("as needs a player's name and a line");
+        Client client = Clients.TryGetValue(a[0], out Client c) ? c
+            : throw new ArgumentException($"no player {a[0]}; joined: {(Clients.Count > 0 ? string.Join(", ", Clients.Keys) : "none")}");
+        if (a.Length < 2) throw new ArgumentException($"as {a[0]}: no line to do");
         client.Run(() => Run(string.Join(" ", a.Skip(1))));
     }
 
     /// <summary>`spawn [location]`: the location spawns 20 m ahead, as when its zone loads; prints what it holds.</summary>
     static void Verb_spawn(string[] a)
     {
-        ZoneSystem.ZoneLocation location = ZoneSystem.instance.GetLocation(a.Length > 0 ? a[0] : ForgeLocation.LocationName) ?? throw new ArgumentException("no such location");
+        string name = a.Length > 0 ? a[0] : ForgeLocation.LocationName;
+        ZoneSystem.ZoneLocation location = ZoneSystem.instance.GetLocation(name) ?? throw new ArgumentException("no such location " + name);
         Vector3 at = Player.transform.position + Vector3.forward * 20f;
         GameObject placed = Object.Instantiate(location.m_prefab.Asset, at, Quaternion.identity);
         ZoneSystem.instance.m_locationInstances[new Vector2i(Mathf.FloorToInt(at.x / 64f), Mathf.FloorToInt(at.z / 64f))] =
@@ -164,7 +185,8 @@
     }
 
     /// <summary>`page topic [button…]`: opens that journal page (the topic of the most words that names one), presses its
-    /// buttons given, prints all it shows; the journal stays open until `close`.</summary>
+    /// buttons given, prints all it shows; the journal stays open until `close`. A button the page lacks is refused,
+    /// naming the ones it has.</summary>
     static void Verb_page(string[] a)
     {
         TextsDialog dialog = Gui.m_textsDialog;
@@ -175,10 +197,14 @@
             return dialog.m_texts.Find(t => L(t.m_topic).Equals(topic, StringComparison.OrdinalIgnoreCase) || L(t.m_topic).EndsWith(": " + topic, StringComparison.OrdinalIgnoreCase));
         }
         int topic = Enumerable.Range(1, a.Length).LastOrDefault(n => Page(n) != null);
-        dialog.ShowText(Page(topic) ?? throw new ArgumentException("no page " + string.Join(" ", a)));
+        TextsDialog.TextInfo page = Page(topic) ?? throw new ArgumentException("no page " + string.Join(" ", a));
+        dialog.ShowText(page);
         foreach (string button in a.Skip(topic))
         {
-            dialog.GetComponentsInChildren<Button>().First(b => b.name == button).OnSubmit(null);
+            Button[] buttons = dialog.GetComponentsInChildren<Button>();
+            Button pressed = buttons.FirstOrDefault(b => b.name == button)
+                ?? throw new ArgumentException($"no button {button} on {L(page.m_topic)}; buttons: {string.Join(" ", buttons.Select(b => b.name))}");
+            pressed.OnSubmit(null);
             EngineLoop.EndFrame();
         }
         Dump(dialog.m_textArea.transform.parent, "");
